The warranty registration configuration model holds a default description plus one description per language, but it gives no way to get "the description to show for language X". Code that wants the text for a language has to search the locale list itself. It then has to decide on its own what happens when a language has no entry or has only a blank entry. The admin page also cannot easily tell which languages still lack their own description. The model should answer both questions directly. It should fall back to the default description whenever a language has no usable text of its own.

The model keeps one store-wide `Description` string and a `Locales` list. Each entry in that list is a `ConfigureLocalizedModel` carrying a `LanguageId` and a `Description`. The controller fills `Locales` when it builds the model and walks it again when it saves. Nothing on the model links the two kinds of description, though. Any code that wants the text for one language has to run its own search over `Locales` and make up its own fallback rule.

That matters because a locale entry is usually created for every language, whether or not someone typed a translation. So "has an entry" and "has a translation" are different things. A naive lookup that takes the first entry whose `LanguageId` matches returns an empty or whitespace string for untranslated languages, when it should return the default text. If each caller writes that rule itself, the rules will drift apart.

I want the rule in one place, on the model that owns both values. I plan a `GetDescription(int languageId)` method on `ConfigureModel`. It finds the locale for the language and returns that locale's description only when the text is not blank. In every other case it returns the default `Description`. "Blank" means `string.IsNullOrWhiteSpace`. The same test belongs on the locale itself as a read-only `HasDescription`, so the lookup and any other check agree on what counts as translated.

The second need is the reverse question: which languages would fall back today? A `GetLanguageIdsWithoutDescription()` method returns the `LanguageId` of every locale whose `HasDescription` is false, in the order they sit in `Locales`. The configuration page can use that list to point out missing translations.

I make these methods rather than computed properties on `ConfigureModel`. The model is produced by `ToSettingsModel<ConfigureModel>()` through the mapping from `WarrantyRegistrationSettings`, and it is bound back from the posted form. Extra readable members on the model itself could probably end up in mapping validation or binding. Methods stay out of both. `HasDescription` can be a get-only property on the nested locale class, because the controller builds those entries with an object initializer and only sets `LanguageId` and `Description`. The binder also skips read-only members, so posting the form behaves as it does now.

There are a few edge cases. `Locales` has a public setter, so it could be null, and both methods use null-conditional access. With a null list, `GetDescription` returns the default text and `GetLanguageIdsWithoutDescription()` returns an empty list instead of throwing. Language ids with no locale entry at all also fall back to the default. If the default `Description` is itself null, `GetDescription` returns null. That is what the model already holds, and I do not invent a replacement string. Between them the methods need `FirstOrDefault`, `Where` and `Select`, so the file needs a `using System.Linq;` import.

Here is an example. Take `Description` = "Register your product", with `Locales` holding language 1 with "Enregistrez votre produit" and language 2 with "   ". Today the model answers nothing. A hand-written first-match lookup gives "Enregistrez votre produit" for 1 and "   " for 2, and null or an exception for language 3, depending on how it is written. With the new methods, `GetDescription(1)` gives "Enregistrez votre produit", `GetDescription(2)` gives "Register your product", and `GetDescription(3)` gives "Register your product". `GetLanguageIdsWithoutDescription()` gives a list containing only 2. Language 3 is not in that list because it has no locale entry. The method reports only entries that exist but are empty.

No existing member changes. The properties, their display resource keys, the constructor and the `Locales` list type all stay as they are. The controller's assignments to the override flags, its `Locales.Add` calls and its save loop compile and behave as before. The settings mapping gains no new member to map. I add short summaries on `Locales` and the nested class that state the fallback rule, so a reader sees it without reading the method.

A test should pin down several cases. A translated language returns its own text. Null, empty and whitespace-only locale descriptions all fall back to the default. An unknown language id falls back. A null `Locales` list is handled by both methods. The list of untranslated languages keeps the order of `Locales` and leaves out languages that have no entry at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System.ComponentModel.DataAnnotations;
@@ -60,8 +61,41 @@
         public string TrialPeriodEnd { get; set; }
         #endregion
 
+        /// <summary>
+        /// Gets or sets localized descriptions; a blank one falls back to <see cref="Description"/>
+        /// </summary>
         public IList<ConfigureLocalizedModel> Locales { get; set; }
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the description to display for the specified language
+        /// </summary>
+        /// <param name="languageId">Language identifier</param>
+        /// <returns>The localized description if one is entered for the language; otherwise the default description</returns>
+        public string GetDescription(int languageId)
+        {
+            var locale = Locales?.FirstOrDefault(l => l.LanguageId == languageId);
+            if (locale != null && locale.HasDescription)
+                return locale.Description;
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Gets identifiers of languages whose description is blank and falls back to the default one
+        /// </summary>
+        /// <returns>Language identifiers in the order of <see cref="Locales"/></returns>
+        public IList<int> GetLanguageIdsWithoutDescription()
+        {
+            return Locales?.Where(l => !l.HasDescription).Select(l => l.LanguageId).ToList() ?? new List<int>();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Represents a localized description
+        /// </summary>
         public partial class ConfigureLocalizedModel : ILocalizedLocaleModel
         {
             public int LanguageId { get; set; }
@@ -69,6 +103,11 @@
             [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.WarrantyRegistration.Settings.Description")]
             public string Description { get; set; }
 
+            /// <summary>
+            /// Gets a value indicating whether a non-blank description is entered for the language
+            /// </summary>
+            public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
         }
 
     }
